Warnings about a specific A2L block carry the block type and block name only as leading positional format arguments. Code that wants to group or filter warnings by block must know each kind's argument positions or take the rendered text apart. The type-then-name order is also repeated by hand in every such class. Every warning that identifies a block by both type and name should let its reader get those two values directly. The kinds that name a variable right after the block should offer that name as well. Constructor signatures, severity and rendered texts must stay unchanged.

The warning classes in this file are thin. Apart from the three parameterless ones, each one takes strings, sometimes ints, and hands them to A2LConverterMessage after Severity.Warning. The file comment says that the class's own name selects a resource template, and that string.Format fills the template when Text is read. That is enough for printing a message, but it loses the meaning of the arguments: once constructed, a warning holds a row of values, and only the template author and the constructor know which one is the block name.

The gap shows as soon as something other than a person reads the warnings. Suppose a summary should list all problems of one characteristic together. Nothing these classes declare says which block a warning belongs to. The reader would have to hard-code that index 0 is the type and index 1 the name for Warning_EnumNotSupported, and also know that some other kinds do not start with a block at all. The alternative is to search the rendered text, which breaks when a template is reworded.

The same convention is also a maintenance burden inside the file. The comment above Warning_IgnoredVariableAtAddressZero explains that type comes before name and that swapping them silently swaps them in the text. It stands on one class, although the rule applies to every class that passes a2lBlockType and a2lBlockName. The comment in Warning_DepositDifferenceNotSupported likewise points at Warning_LimitsInvalid and Warning_NoAxisOnLookup to say that all three share a three-part order. Both comments describe a common base that does not exist yet.

So I introduce that base. A2LBlockWarning is an abstract class between A2LConverterMessage and the concrete kinds. It takes the block type, the block name and any further details, fixes Severity.Warning, and passes everything on with the block first. It keeps the two values in BlockType and BlockName. A second abstract class, A2LBlockVariableWarning, derives from it for the three kinds that put a variable name directly behind the block, and it adds VariableName.

I consider giving each concrete class its own properties instead. That would repeat the same two declarations and assignments eighteen times, and a reader would still need a type test per kind, because no common type would offer them. An interface would solve the type test but not the repetition. With a base class, a single pattern match on A2LBlockWarning covers all eighteen kinds, and the argument order is written down in one constructor.

Another option is to put the properties on A2LConverterMessage itself. I reject it because many messages have no block, so the values would have to be optional everywhere. It would also widen a type that other message severities probably share. Keeping the new types next to the warnings limits the effect to the classes that really have this information.

The resource lookup is the first thing I have to protect. The class name must match a resource entry, or reading Text throws ArgumentException. Both new bases are abstract, so no instance ever has one of them as its runtime type, and Warning_LimitsInvalid stays Warning_LimitsInvalid however many bases it has. This relies on the lookup using the runtime type, which it probably does, since the existing kinds share one base and still get separate texts. If a test somewhere enumerates all subclasses of A2LConverterMessage and expects a template for each, it has to skip abstract types; that still needs checking.

The second thing to protect is the shape of the format arguments. The new constructor receives the details as a params object[] and builds the list with a collection expression that places type and name first and spreads the details after them. The file already uses primary constructors, so its language version also supports collection expressions. It matters that the values are spread: passing the array as a single argument would make {2} the array itself. With zero details, the result is just the two block values, which is what Warning_DimensionRequired passes today.

Take Warning_CurveMapTooFewAxisDescr with "CHARACTERISTIC", "Map1", 2 and 1. Under the present lines the base receives those four values in that order, so {2} is 2 and {3} is 1. Under the new lines the details are the boxed ints 2 and 1, and the base again receives "CHARACTERISTIC", "Map1", 2, 1. The text is therefore the same. The difference is that BlockType now returns "CHARACTERISTIC" and BlockName returns "Map1", whereas today the class offers neither.

For the variable tier, take Warning_LimitsInvalid with "MEASUREMENT", "Speed" and "SpeedVar". Today the three strings go straight to the message base. Afterwards they pass through A2LBlockVariableWarning and A2LBlockWarning and arrive as the same three strings, with "SpeedVar" still at {2}. VariableName then returns "SpeedVar", in addition to the two block properties. The parameter names blockType and blockName of this constructor stay as they are, so even a call with named arguments would compile.

Null values need a short thought, because the parameters are plain strings and a caller can suppress the nullable warning. A null keyword passed to Warning_KeywordNotSupportedIgnored has the static type string, so the compiler wraps it in a one-element details array instead of treating it as a missing array. The message base then receives a null in the third position, exactly as before. The block properties return whatever was passed, including null; I add no check, because a check would make a construction fail that succeeds today.

Not every kind that mentions a block belongs under the new base. Warning_PropertyNotSupported has a block type but no name, and Warning_InstanceStructureForbiddenCharacters has a name but no type. Forcing either into A2LBlockWarning would mean inventing a value or shifting the placeholders. I leave both on A2LConverterMessage and say why in the remarks of the base. Kinds that name a variable without a full block, or in another position, also stay where they are, so VariableName always means the third argument after a block.

BlockType holds what the caller supplied, and that may be display text and not a raw keyword. The validator, for example, constructs Warning_NamedBlockPropertyNotSupported with Resources.A2lBlockCharacteristic. Grouping by the property is sound, but comparing it with a hard-coded keyword might not be, so the property comment says that the value is kept exactly as supplied. None of the existing construction sites needs a change, because every constructor keeps its parameters.

A test should construct one kind without details, one with a string detail, one with ints and one with a variable, and compare Text with the expected rendering. Warning_KeywordNotSupported_MatrixDimGreaterN with 4 and 3 is a good int case, since its comment fixes {2}=4 and {3}=3. The same tests should check BlockType, BlockName and, for the three variable kinds, VariableName. A reflection test could also assert that every concrete warning whose constructor takes both a block type and a block name derives from A2LBlockWarning, so a kind added later does not quietly miss the base.

The comments move with the responsibility. The warning about swapped arguments goes to A2LBlockWarning, where it now applies to all derived kinds, and the remark about the shared three-part order goes to A2LBlockVariableWarning. The file comment gains a few lines that tell a maintainer which base to choose for a new kind and that the abstract bases need no resource entry. The remaining comments on the individual constructors describe placeholder positions that do not move, so they stay true.

@@ -5,20 +5,75 @@
  * key, and the template found there is filled by string.Format with the invariant culture. A class
  * name must therefore match a resource entry exactly, or reading Text throws ArgumentException.
  * The argument order must match the template's placeholder indices.
+ *
+ * A kind that identifies a block by type and name derives from A2LBlockWarning, which supplies the
+ * severity and puts the block first. If a variable name comes directly after the block, the kind
+ * derives from A2LBlockVariableWarning instead. Both bases are abstract and need no resource entry.
  */
 namespace torneTec.Common.VariableFramework.A2LConverter.Messages
 {
     using torneTec.Common.VariableFramework.A2LParser.Messages;
 
     /// <summary>
-    /// Block type comes first and block name second, so a template's {0} receives the type and {1}
-    /// the name; swapping the arguments silently swaps them in the rendered text.
+    /// Base of all warnings that identify one A2L block by type and name. Block type comes first and
+    /// block name second, so a template's {0} receives the type and {1} the name; swapping the
+    /// arguments silently swaps them in the rendered text. Any further details start at {2}.
     /// </summary>
+    /// <remarks>
+    /// Warning_PropertyNotSupported knows only the type of a block and
+    /// Warning_InstanceStructureForbiddenCharacters only its name, so neither derives from this
+    /// class.
+    /// </remarks>
+    internal abstract class A2LBlockWarning
+        : A2LConverterMessage
+    {
+        /// <summary>
+        /// The details are forwarded one by one, in the order given and without conversion, so an
+        /// int count still reaches the template as an int.
+        /// </summary>
+        protected A2LBlockWarning(string a2lBlockType, string a2lBlockName, params object[] details)
+            : base(Severity.Warning, [a2lBlockType, a2lBlockName, .. details])
+        {
+            this.BlockType = a2lBlockType;
+            this.BlockName = a2lBlockName;
+        }
+
+        /// <summary>
+        /// The block type that fills {0}, exactly as supplied. It may be display text rather than
+        /// the raw A2L keyword.
+        /// </summary>
+        internal string BlockType { get; }
+
+        /// <summary>
+        /// The block name that fills {1}, exactly as supplied.
+        /// </summary>
+        internal string BlockName { get; }
+    }
+
+    /// <summary>
+    /// Base of the block warnings that name the affected variable directly after the block type and
+    /// block name, so a template's {2} receives the variable name.
+    /// </summary>
+    internal abstract class A2LBlockVariableWarning
+        : A2LBlockWarning
+    {
+        protected A2LBlockVariableWarning(string a2lBlockType, string a2lBlockName, string variableName)
+            : base(a2lBlockType, a2lBlockName, variableName)
+        {
+            this.VariableName = variableName;
+        }
+
+        /// <summary>
+        /// The variable name that fills {2}, exactly as supplied.
+        /// </summary>
+        internal string VariableName { get; }
+    }
+
     internal class Warning_IgnoredVariableAtAddressZero
-        : A2LConverterMessage
+        : A2LBlockWarning
     {
         internal Warning_IgnoredVariableAtAddressZero(string a2lBlockType, string a2lBlockName)
-            : base(Severity.Warning, a2lBlockType, a2lBlockName)
+            : base(a2lBlockType, a2lBlockName)
         {
         }
     }
@@ -50,14 +105,14 @@
     }
 
     internal class Warning_KeywordNotSupportedElementSkipped
-        : A2LConverterMessage
+        : A2LBlockWarning
     {
         /// <summary>
         /// Shares its three-parameter shape with Warning_KeywordNotSupportedIgnored. The two differ
         /// only by class name, and therefore by resource key and template text.
         /// </summary>
         internal Warning_KeywordNotSupportedElementSkipped(string a2lBlockType, string a2lBlockName, string a2lKeyword)
-            : base(Severity.Warning, a2lBlockType, a2lBlockName, a2lKeyword)
+            : base(a2lBlockType, a2lBlockName, a2lKeyword)
         {
         }
     }
@@ -121,14 +176,14 @@
     }
 
     internal class Warning_EnumNotSupported
-        : A2LConverterMessage
+        : A2LBlockWarning
     {
         /// <summary>
         /// Takes four parameters in order: block type, block name, enum value and enum type.
         /// Compare Error_EnumValueNotSupported, which carries only the last two, at error severity.
         /// </summary>
         internal Warning_EnumNotSupported(string a2lBlockType, string a2lBlockName, string a2lEnumValue, string a2lEnumType)
-            : base(Severity.Warning, a2lBlockType, a2lBlockName, a2lEnumValue, a2lEnumType)
+            : base(a2lBlockType, a2lBlockName, a2lEnumValue, a2lEnumType)
         {
         }
     }
@@ -139,14 +194,14 @@
     }
 
     internal class Warning_NamedBlockPropertyNotSupported
-        : A2LConverterMessage
+        : A2LBlockWarning
     {
         /// <summary>
         /// Unlike Warning_PropertyNotSupported, this class also names the block, so its template
         /// may reference {0} to {2} rather than {0} and {1}.
         /// </summary>
         internal Warning_NamedBlockPropertyNotSupported(string a2lBlockType, string a2lBlockName, string a2lKeywordProperty)
-            : base(Severity.Warning, a2lBlockType, a2lBlockName, a2lKeywordProperty)
+            : base(a2lBlockType, a2lBlockName, a2lKeywordProperty)
         {
         }
     }
@@ -161,20 +216,20 @@
     }
 
     internal class Warning_KeywordNotSupported_MatrixDimGreaterN
-        : A2LConverterMessage
+        : A2LBlockWarning
     {
         /// <summary>
         /// Both dimension counts are ints formatted invariantly. For a block with 4 dimensions
         /// where 3 are allowed, {2}=4 and {3}=3.
         /// </summary>
         internal Warning_KeywordNotSupported_MatrixDimGreaterN(string a2lBlockType, string a2lBlockName, int currentDimensionCount, int allowedDimensionCount)
-            : base(Severity.Warning, a2lBlockType, a2lBlockName, currentDimensionCount, allowedDimensionCount)
+            : base(a2lBlockType, a2lBlockName, currentDimensionCount, allowedDimensionCount)
         {
         }
     }
 
     internal class Warning_KeywordNotSupported_MatrixDimAtLeastOneDimensionIsZero
-        : A2LConverterMessage
+        : A2LBlockWarning
     {
         /// <summary>
         /// This has the same two-parameter shape as Warning_KeywordNumberDimensionIsZero and
@@ -182,47 +237,47 @@
         /// apart.
         /// </summary>
         internal Warning_KeywordNotSupported_MatrixDimAtLeastOneDimensionIsZero(string a2lBlockType, string a2lBlockName)
-            : base(Severity.Warning, a2lBlockType, a2lBlockName)
+            : base(a2lBlockType, a2lBlockName)
         {
         }
     }
 
     internal class Warning_KeywordWithVariableTypeRequired
-        : A2LConverterMessage
+        : A2LBlockWarning
     {
         internal Warning_KeywordWithVariableTypeRequired(string a2lBlockType, string a2lBlockName, string a2lKeywordProperty, string a2lVariableType)
-            : base(Severity.Warning, a2lBlockType, a2lBlockName, a2lKeywordProperty, a2lVariableType)
+            : base(a2lBlockType, a2lBlockName, a2lKeywordProperty, a2lVariableType)
         {
         }
     }
 
     internal class Warning_KeywordNumberDimensionIsZero
-        : A2LConverterMessage
+        : A2LBlockWarning
     {
         internal Warning_KeywordNumberDimensionIsZero(string a2lBlockType, string a2lBlockName)
-            : base(Severity.Warning, a2lBlockType, a2lBlockName)
+            : base(a2lBlockType, a2lBlockName)
         {
         }
     }
 
     internal class Warning_MatrixDimAndNumberDimensionMismatch
-        : A2LConverterMessage
+        : A2LBlockWarning
     {
         /// <summary>
         /// The dimension count is a string here, unlike the int counts of the matrix-dimension
         /// warning, so it is inserted exactly as given, without numeric formatting.
         /// </summary>
         internal Warning_MatrixDimAndNumberDimensionMismatch(string a2lBlockType, string a2lBlockName, string matrixDimDimensionCount)
-            : base(Severity.Warning, a2lBlockType, a2lBlockName, matrixDimDimensionCount)
+            : base(a2lBlockType, a2lBlockName, matrixDimDimensionCount)
         {
         }
     }
 
     internal class Warning_MatrixDimAndNumberWithTypeValueNotSupported
-        : A2LConverterMessage
+        : A2LBlockWarning
     {
         internal Warning_MatrixDimAndNumberWithTypeValueNotSupported(string a2lBlockType, string a2lBlockName, string a2lVariableType)
-            : base(Severity.Warning, a2lBlockType, a2lBlockName, a2lVariableType)
+            : base(a2lBlockType, a2lBlockName, a2lVariableType)
         {
         }
     }
@@ -241,16 +296,16 @@
     }
 
     internal class Warning_DimensionRequired
-        : A2LConverterMessage
+        : A2LBlockWarning
     {
         internal Warning_DimensionRequired(string a2lBlockType, string a2lBlockName)
-            : base(Severity.Warning, a2lBlockType, a2lBlockName)
+            : base(a2lBlockType, a2lBlockName)
         {
         }
     }
 
     internal class Warning_CurveMapTooFewAxisDescr
-        : A2LConverterMessage
+        : A2LBlockWarning
     {
         /// <summary>
         /// The expected count is {2} and the actual count {3}: a block expecting 2 axis
@@ -258,42 +313,38 @@
         /// the same order.
         /// </summary>
         internal Warning_CurveMapTooFewAxisDescr(string a2lBlockType, string a2lBlockName, int expectedAxisDescr, int actualAxisDescr)
-            : base(Severity.Warning, a2lBlockType, a2lBlockName, expectedAxisDescr, actualAxisDescr)
+            : base(a2lBlockType, a2lBlockName, expectedAxisDescr, actualAxisDescr)
         {
         }
     }
 
     internal class Warning_CurveMapTooManyAxisDescr
-        : A2LConverterMessage
+        : A2LBlockWarning
     {
         internal Warning_CurveMapTooManyAxisDescr(string a2lBlockType, string a2lBlockName, int expectedAxisDescr, int actualAxisDescr)
-            : base(Severity.Warning, a2lBlockType, a2lBlockName, expectedAxisDescr, actualAxisDescr)
+            : base(a2lBlockType, a2lBlockName, expectedAxisDescr, actualAxisDescr)
         {
         }
     }
 
     internal class Warning_DepositDifferenceNotSupported
-        : A2LConverterMessage
-    {
-        /// <summary>
-        /// The variable name follows the block type and block name at {2}. Warning_LimitsInvalid
-        /// and Warning_NoAxisOnLookup use the same three-part order.
-        /// </summary>
+        : A2LBlockVariableWarning
+    {
         internal Warning_DepositDifferenceNotSupported(string a2lBlockType, string a2lBlockName, string variableName)
-            : base(Severity.Warning, a2lBlockType, a2lBlockName, variableName)
+            : base(a2lBlockType, a2lBlockName, variableName)
         {
         }
     }
 
     internal class Warning_KeywordNotSupportedIgnored
-        : A2LConverterMessage
+        : A2LBlockWarning
     {
         /// <summary>
         /// This has the same parameters as Warning_KeywordNotSupportedElementSkipped, so a caller
         /// picks between the two texts only by which class it constructs.
         /// </summary>
         internal Warning_KeywordNotSupportedIgnored(string a2lBlockType, string a2lBlockName, string a2lKeyword)
-            : base(Severity.Warning, a2lBlockType, a2lBlockName, a2lKeyword)
+            : base(a2lBlockType, a2lBlockName, a2lKeyword)
         {
         }
     }
@@ -347,10 +398,10 @@
     }
 
     internal class Warning_LimitsInvalid
-        : A2LConverterMessage
+        : A2LBlockVariableWarning
     {
         internal Warning_LimitsInvalid(string blockType, string blockName, string variableName)
-            : base(Severity.Warning, blockType, blockName, variableName)
+            : base(blockType, blockName, variableName)
         {
         }
     }
@@ -446,10 +497,10 @@
     }
 
     internal class Warning_NoAxisOnLookup
-        : A2LConverterMessage
+        : A2LBlockVariableWarning
     {
         internal Warning_NoAxisOnLookup(string blockType, string blockName, string variableName)
-            : base(Severity.Warning, blockType, blockName, variableName)
+            : base(blockType, blockName, variableName)
         {
         }
     }
@@ -568,7 +619,7 @@
     }
 
     internal class Warning_FormulaCompuMethodHasNoInvertedFormula
-        : A2LConverterMessage
+        : A2LBlockWarning
     {
         /// <summary>
         /// Names the block type, the block name and the conversion method.
@@ -576,7 +627,7 @@
         /// and adds the conversion type and info.
         /// </summary>
         internal Warning_FormulaCompuMethodHasNoInvertedFormula(string a2lBlockType, string a2lBlockName, string a2lCompuMethodName)
-            : base(Severity.Warning, a2lBlockType, a2lBlockName, a2lCompuMethodName)
+            : base(a2lBlockType, a2lBlockName, a2lCompuMethodName)
         {
         }
     }
